On a new MenuData, adding a pre-render handler, a render-complete handler or a named action throws a NullReferenceException, while adding an appear handler works. All of them should start out empty rather than null, so a menu can be configured the same way throughout; assigning whole collections must keep working.

MenuData has three handler lists of the same type, but only AppearEventHandlers has an initial value. PreRenderEventHandlers and RenderCompleteEventHandlers are plain auto-properties, so they are null until someone assigns a list, and Actions is null in the same way. Nothing at the declarations warns of this. It matters most for the pre-render list, because the comment on RenderOnCreation sends people there: when that flag is off, a PreRender handler is what calls CreateMenuLayout.

Take a fresh instance. AppearEventHandlers.Add(h) gives a list of one, while PreRenderEventHandlers.Add(h) throws a NullReferenceException. The object initializer form PreRenderEventHandlers = { h } compiles and then throws too, since it calls Add on the existing value. Setting Actions["launch"] fails for the same reason. With initial values in place, both handler forms leave a list holding h, and the dictionary holds one entry under "launch".

I give the three properties the same kind of initializer that AppearEventHandlers already has. Creating the collections lazily in a getter would need backing fields and would make these properties behave differently from their sibling for no gain. Leaving each caller to create the collection is what happens today: the app start-up code does Actions ??= new Dictionary before using it. That line still works, and simply keeps the dictionary that is already there. The setters stay public, so code that assigns a complete list or dictionary still replaces the value, and assigning null still yields null. The comments should say that the collections start empty, since the declarations are where people look.

The one visible difference is that an untouched instance now reports empty collections where it reported null. Code that takes a null Actions or handler list to mean "not configured" would read that differently, so readers of these three properties still have to be checked for it. A test should pin that a new MenuData has all four collections non-null and empty, that Add and the initializer form work on both render lists, that an assigned list replaces the initial one, and that two instances do not share a collection.

@@ -60,14 +60,23 @@
         /// <summary>Renders the menu as it is created; otherwise a handler (e.g. a PreRender one) calls CreateMenuLayout.</summary>
         public bool RenderOnCreation { get; set; }
 
-        public List<EventHandler<MenuEventArgs>> PreRenderEventHandlers { get; set; }
-        public List<EventHandler<MenuEventArgs>> RenderCompleteEventHandlers { get; set; }
+        /// <summary>
+        /// Raised before the menu renders. Starts empty, so handlers can be added to it directly or
+        /// in an object initializer; assigning a list replaces it.
+        /// </summary>
+        public List<EventHandler<MenuEventArgs>> PreRenderEventHandlers { get; set; } = new List<EventHandler<MenuEventArgs>>();
+        /// <summary>Raised after the menu has rendered. Starts empty, like PreRenderEventHandlers.</summary>
+        public List<EventHandler<MenuEventArgs>> RenderCompleteEventHandlers { get; set; } = new List<EventHandler<MenuEventArgs>>();
+        /// <summary>Raised each time the menu appears. Starts empty, like PreRenderEventHandlers.</summary>
         public List<EventHandler<MenuEventArgs>> AppearEventHandlers { get; set; } = new List<EventHandler<MenuEventArgs>>();
 
         public MenuSidebarData SidebarData { get; set; }
 
-        /// <summary>Named app actions, e.g. "launch" which restarts the app after a logout.</summary>
-        public Dictionary<string, Action> Actions { get; set; }
+        /// <summary>
+        /// Named app actions, e.g. "launch" which restarts the app after a logout. Starts empty, so
+        /// an action can be set by name without assigning a dictionary first.
+        /// </summary>
+        public Dictionary<string, Action> Actions { get; set; } = new Dictionary<string, Action>();
 
         /// <summary>The menu page this data was last shown on.</summary>
         public Page MenuInstance { get; internal set; }
